Each time an explosive is destroyed, the blast allocates a new collider array for its overlap query and takes a square root for every collider it finds. In busy rooms, several explosives often go off in the same frame, so this creates garbage-collector pressure in gameplay code. The blast should find the same objects and apply the same force and damage without allocating on every detonation.

When an `ExplodeOnDestroy` object is destroyed, `Physics.OverlapSphere(transform.position, explosionRadius)` returns a fresh `Collider[]`, and the `foreach` loop walks it. For each collider the loop computes `Vector3.Distance` to the collider's pivot. That distance is used once, in the `distancia <= damageRadius` test. The array becomes garbage as soon as `OnDestroy` returns. A crowded room with furniture, props and players can return dozens of colliders, and a chain of breaking explosives repeats the allocation for each one. `transform.position` is also read again and again in the loop, and every read goes through the native transform.

I will use `Physics.OverlapSphereNonAlloc` with one static buffer shared by every instance. The non-alloc query silently truncates when the buffer is full. A fixed size would therefore drop colliders and change which objects get pushed or hurt. To avoid that, I loop: while the returned count equals the buffer length, I double the buffer and query again. The results then match the allocating call, and the buffer settles at the largest blast the level produces. Unity's `Destroy` is deferred, so `OnDestroy` of another explosive should not run while this loop is still reading the shared buffer. The exception is a `DestroyImmediate` call from inside `Hurt`, and that still has to be checked. The loop reads only indices below `count`, so stale entries from earlier blasts are never touched. Both calls use the default layer mask and trigger handling, so the collider set stays the same.

The distance test becomes a squared comparison against `damageRadius * damageRadius`, computed once before the loop. The test only asks "within radius", and the value is not used for anything else. One corner needs care. A negative `damageRadius` never passes the current test, but its square would be positive. So I use -1 as the squared threshold in that case, which no `sqrMagnitude` can meet. A `damageRadius` of zero behaves as before: only a pivot exactly at the origin passes. I cache `transform.position` once as `origem` and pass it to `AddExplosionForce`. The blast origin cannot move during `OnDestroy`, so the force is unchanged. The rigidbody lookup stays `col.GetComponent<Rigidbody>()` rather than `attachedRigidbody`, because switching would start pushing parent bodies that are not pushed today.

Take the bomb placed at (0, 1, 0) with a player pivot at (0, 1, 2). Today the distance is 2, and 2 <= 3 passes. With the new lines, 4 <= 9 passes. With the player at (0, 1, 4), today gives 4 <= 3, which fails, and the new lines give 16 <= 9, which also fails. Force still goes once per collider, as the existing comment says.

A test should place more than 64 colliders inside `explosionRadius` and check that every rigidbody still receives force, which pins down the regrowth path. A second test should check that a player just inside and just outside `damageRadius` is still hurt or spared exactly as before.

@@ -18,6 +18,9 @@
     public float damageRadius = 3f;        // Dano causado dentro dessa área
     public bool beingExtracted = false;
 
+    // Buffer compartilhado para a consulta de sobreposição; cresce quando uma explosão o enche.
+    private static Collider[] overlapBuffer = new Collider[64];
+
     /// <summary>
     /// OnDestroy also runs on scene unload, so the blast is skipped then, as it is when
     /// beingExtracted is set.
@@ -34,23 +37,35 @@
             Destroy(explosion, 5f);
         }
 
-        // Detecta objetos ao redor da explosão
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
-        foreach (Collider col in colliders)
+        Vector3 origem = transform.position;
+
+        // Detecta objetos ao redor da explosão, reaproveitando o buffer compartilhado
+        int count = Physics.OverlapSphereNonAlloc(origem, explosionRadius, overlapBuffer);
+        while (count == overlapBuffer.Length)
         {
-            // Distance is measured to the collider's transform pivot, not its nearest surface.
-            float distancia = Vector3.Distance(transform.position, col.transform.position);
+            // Buffer cheio: pode haver mais colliders, então dobra e consulta de novo
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(origem, explosionRadius, overlapBuffer);
+        }
+
+        // A negative damageRadius never matches, as with the unsquared comparison.
+        float damageRadiusSqr = damageRadius >= 0f ? damageRadius * damageRadius : -1f;
+        for (int i = 0; i < count; i++)
+        {
+            Collider col = overlapBuffer[i];
+            // Squared distance to the collider's transform pivot, not its nearest surface.
+            float distanciaSqr = (col.transform.position - origem).sqrMagnitude;
 
             // Aplica força na física dos objetos próximos
             Rigidbody rb = col.GetComponent<Rigidbody>();
             if (rb != null)
             {
                 // A Rigidbody with several colliders in range receives force once per collider.
-                rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+                rb.AddExplosionForce(explosionForce, origem, explosionRadius);
             }
 
             // Aplica dano no player apenas se estiver dentro do "line of sight"
-            if (distancia <= damageRadius && col.CompareTag("Player"))
+            if (distanciaSqr <= damageRadiusSqr && col.CompareTag("Player"))
             {
                 // The ray goes toward the collider's pivot. If it first hits the object's own
                 // collider or another one, the player is spared.
